Registering a user panel state currently mixes two concerns in one method: storing the entry under its id, and deciding whether the state may become the single local panel. The nested branch, which can return early halfway through, hides the order of the steps. Make the method read as a flat sequence of checks, with every result, event and side effect exactly as today.

AddUserPanelState does two jobs. It stores the state with TryAdd, then works out whether the state is an ILocalUserPanelState and, if so, whether LocalUserPanel is still free. The second job sits in a nested block with three outcomes: a remote state skips it, a first local state falls through after the assignment, and a second local state returns DuplicateLocalModelError from inside. A reader has to trace all three to learn when UserPanelStateAdded is raised, although the only question at that level is whether the state was refused.

I want the local panel rule in one private method that answers that question with a bool, so that AddUserPanelState has two refusals of the same shape followed by the event. TrySetLocalUserPanel returns true for a state that is not local, false when LocalUserPanel is already set, and otherwise assigns it and returns true. I keep it private because the subclass that feeds this provider only needs the three-way result of AddUserPanelState, and that signature does not move. A bool is enough, since there is just one way to fail and the caller already knows which error it means.

The tempting alternative is to test the local panel before TryAdd, so that a refused state never enters the map. That would be a different behaviour, not a simplification: today the refused state stays stored, and the comment says so. It would also change which error wins when a state has both a repeated id and a second local panel. I leave the order alone and keep the warning, reworded because the call now both checks and assigns. Whether the leftover entry is desirable is a separate decision.

Take an empty map with no local panel. Adding a local state under id 1 stores it, sets LocalUserPanel, raises the event and returns Success, under the present lines and the new ones alike. Adding another local state under id 2 then stores it, finds LocalUserPanel occupied and returns DuplicateLocalModelError with no event, again in both forms. A remote state under id 3 fails the type test, so the helper returns true at once and the event is raised. A null state also fails that test and takes the same path as before.

A test should pin down what a careless restructuring would break. After the second local add, the map should still contain id 2, LocalUserPanel should still be the state from id 1, and the added event should have fired only for id 1. A repeated id with a local state should give DuplicateIdError and leave LocalUserPanel untouched, because the method returns before the helper is called. It is also worth checking that a handler of the added event already sees the new LocalUserPanel, since the assignment comes before the event in both versions.

@@ -64,15 +64,11 @@
             if (!_userPanelStates.TryAdd(userId, userPanelState)) 
                 return new DuplicateIdError(userId);
 
-            // The entry is already stored when this check runs, so returning
+            // The entry is already stored when the local panel is checked and set, so returning
             // DuplicateLocalModelError leaves the state in the map without raising the added
             // event.
-            if (userPanelState is ILocalUserPanelState localUserPanelState)
-            {
-                if (LocalUserPanel != null)
-                    return new DuplicateLocalModelError();
-                LocalUserPanel = localUserPanelState;
-            }
+            if (!TrySetLocalUserPanel(userPanelState))
+                return new DuplicateLocalModelError();
 
             UserPanelStateAdded?.Invoke(this, userId, userPanelState);
 
@@ -102,6 +98,23 @@
         /// </summary>
         Dictionary<UInt32, IUserPanelState> _userPanelStates = new Dictionary<UInt32, IUserPanelState>();
 
+        /// <summary>
+        /// Makes the given state the local panel if it is a local one. Returns false only when the
+        /// state is local and a local panel is already set; any other state is accepted as it is.
+        /// </summary>
+        bool TrySetLocalUserPanel(IUserPanelState userPanelState)
+        {
+            if (!(userPanelState is ILocalUserPanelState localUserPanelState))
+                return true;
+
+            if (LocalUserPanel != null)
+                return false;
+
+            LocalUserPanel = localUserPanelState;
+
+            return true;
+        }
+
         #endregion
 
     }
